A signature template carries its reminder, step expiry and template expiry settings as bare decimal day counts. A caller who wants to show when a step or a template runs out has to convert and add those numbers by hand, and has to remember that zero may simply mean nothing was set.

Let callers read each of the three settings as a time interval, and ask for the resulting date from a start moment they supply. A setting without a positive value should give no interval and no date. Existing properties and the serialized form must stay as they are.

The three settings ReminderTime, StepExpireTime and TemplateExpireTime are plain decimal auto-properties. They hold exactly what arrives from the service and offer nothing beyond that. The summaries for the step and template values speak of days, and the reminder value is a day count of the same kind. So the unit lives only in a comment, and every consumer has to apply it again.

In practice that means friction. The framework's day-based helpers, DateTime.AddDays and TimeSpan.FromDays, take a double, and C# has no implicit conversion from decimal to double. A caller who wants a deadline must therefore write a cast before anything compiles. That is a small thing once, but three settings and several screens make it a repeated snippet in which the unit or the zero case is easily mishandled.

The zero case matters more than the cast. Because the properties are non-nullable decimals, an element that is missing from a response leaves the value at 0, which looks the same as an explicit 0. Adding zero days to a start moment gives the start moment itself, so a naive caller would present a template with no expiry as one that has already expired. I read a non-positive value as no period at all. That is probably what the service means by it, and it is the only reading that makes sense for a deadline.

I want two views of each setting: a nullable TimeSpan, and a nullable DateTime computed from a start. The interval alone would serve callers who display a duration or compare settings. The date is what most of them are ultimately after, and it has its own edge at the upper end of the calendar, which is better settled once here than in each caller.

The start moment has to be a parameter. Nothing in these settings says when a step was opened or when the template was put to use, and guessing the current time would give a different answer on each call. With a parameter the result depends only on the template and the argument, which also makes it easy to test. Whoever calls it knows which moment the period counts from.

Changing the type of the existing properties would be the more direct route, but it is not open. They are bound to wire names through DataMember and XmlElement, and a TimeSpan would not travel as a number of days. Callers that assign or read decimals today would also stop compiling. The new members therefore sit beside the old ones and derive from them, with no stored state that could drift apart.

Serialization needs a moment of care. The class has DataContract, so only members marked DataMember take part there, and the new ones carry no such mark. XmlSerializer works the other way round and looks at public members, but it passes over a property of this type that has no setter. I still put XmlIgnore on the three interval properties, because it states the intent and keeps holding if somebody later adds a setter. The date calculations are methods, which neither serializer considers.

For the conversion I prefer decimal arithmetic on ticks to a trip through double. Multiplying the day count by TimeSpan.TicksPerDay keeps fractional days exact down to the tick, and on some framework versions TimeSpan.FromDays rounds to the millisecond. The result is cut to a whole tick by the cast to long, which is far finer than any reminder or expiry needs.

Take a StepExpireTime of 2.5 and a start of 1 March 2024, 10:00 UTC. Today the caller gets the decimal 2.5 and does the rest alone. With the new members the interval is two days and twelve hours, and the step expire date is 3 March 2024, 22:00, still marked as UTC because adding a TimeSpan to a DateTime keeps its Kind.

Now take a TemplateExpireTime of 0 with the same start. A caller who casts and adds today gets 1 March 2024, 10:00 back, a deadline that has passed the moment it begins. With the new members both the interval and the date are null, so the caller is made to decide what to show for a template without an expiry. A negative value ends the same way, since the check is for less than or equal to zero.

Very large values are the other boundary. A TimeSpan tops out a little above 10.6 million days and a DateTime far sooner, so someone who uses a huge number to say never would otherwise meet an exception on a simple read. I cap instead: the interval stops at TimeSpan.MaxValue, and the date stops at the last representable moment with the Kind of the start. The interval check has to come before the multiplication, because decimal.MaxValue times the tick count would itself overflow.

The date cap compares the interval with the distance from the start to DateTime.MaxValue, which cannot overflow for any valid start. An interval of 5 million days is fine as a TimeSpan but runs past the calendar from a start in 2024, so there only the second cap applies. Keeping the two limits in two small private helpers lets all three settings share the same rules.

The rest of the change is modest. The file needs the System namespace for TimeSpan and DateTime, and the class comment should say that the day counts have derived, unserialized counterparts. The response tests assert on template.OwnerShouldSign, and such code goes on compiling and reading the same value, because no existing member changes its name, type or attributes.

A test should pin the fractional case with its Kind, null for zero and for a negative value, and both caps, using decimal.MaxValue for the interval and a few million days for the date. Each setting deserves its own distinct value in at least one test, so that a mix-up between step and template would show. It is also worth serializing a filled template both ways and checking that none of the derived names appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Signature template information
     /// </summary>    
+    /// <remarks>
+    /// Reminder and expire times are transferred as a number of days.
+    /// The matching intervals and dates are derived from them and are never serialized.
+    /// </remarks>
     [DataContract(Name = "signature_template")]
     public class SignatureTemplateInfo
     {
@@ -39,6 +44,24 @@
         public decimal ReminderTime { get; set; }
 
         /// <summary>
+        /// Gets reminder time as an interval, or null when it is not a positive number of days.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ReminderInterval
+        {
+            get { return ToInterval(ReminderTime); }
+        }
+
+        /// <summary>
+        /// Gets the date the reminder is due, or null when there is no reminder interval.
+        /// </summary>
+        /// <param name="start">The moment the reminder time is counted from.</param>
+        public DateTime? GetReminderDate(DateTime start)
+        {
+            return AddInterval(start, ReminderInterval);
+        }
+
+        /// <summary>
         /// Gets or sets step expire time in days.
         /// </summary>
         [DataMember(Name = "stepExpireTime")]
@@ -46,11 +69,47 @@
         public decimal StepExpireTime { get; set; }
 
         /// <summary>
+        /// Gets step expire time as an interval, or null when it is not a positive number of days.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? StepExpireInterval
+        {
+            get { return ToInterval(StepExpireTime); }
+        }
+
+        /// <summary>
+        /// Gets the date a step expires, or null when there is no step expire interval.
+        /// </summary>
+        /// <param name="start">The moment the step expire time is counted from.</param>
+        public DateTime? GetStepExpireDate(DateTime start)
+        {
+            return AddInterval(start, StepExpireInterval);
+        }
+
+        /// <summary>
         /// Gets or sets template expire time in days.
         /// </summary>
         [DataMember(Name = "templateExpireTime")]
         [XmlElement("templateExpireTime")]
         public decimal TemplateExpireTime { get; set; }
+
+        /// <summary>
+        /// Gets template expire time as an interval, or null when it is not a positive number of days.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TemplateExpireInterval
+        {
+            get { return ToInterval(TemplateExpireTime); }
+        }
+
+        /// <summary>
+        /// Gets the date the template expires, or null when there is no template expire interval.
+        /// </summary>
+        /// <param name="start">The moment the template expire time is counted from.</param>
+        public DateTime? GetTemplateExpireDate(DateTime start)
+        {
+            return AddInterval(start, TemplateExpireInterval);
+        }
 
         /// <summary>
         /// Gets or sets a flag which indicates whether owner should sign template or not.
@@ -143,5 +202,41 @@
         [DataMember(Name = "tags")]
         [XmlElement("tags")]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Converts a number of days to an interval, limited to the longest one TimeSpan can hold.
+        /// </summary>
+        private static TimeSpan? ToInterval(decimal days)
+        {
+            if (days <= 0)
+            {
+                return null;
+            }
+
+            if (days >= (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerDay)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return new TimeSpan((long)(days * TimeSpan.TicksPerDay));
+        }
+
+        /// <summary>
+        /// Adds an interval to a date, limited to the latest date DateTime can hold.
+        /// </summary>
+        private static DateTime? AddInterval(DateTime start, TimeSpan? interval)
+        {
+            if (interval == null)
+            {
+                return null;
+            }
+
+            if (interval.Value > DateTime.MaxValue - start)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, start.Kind);
+            }
+
+            return start + interval.Value;
+        }
     }
 }
